The opening animation of the battle result detail background always plays in full: the shadow fill, the label scale-in, the dimming and both line draws take a little over a second, about 1.15 seconds at 60 frames per second, before the points table appears. There is no way to cut it short, so a player who has seen it many times, or a flow that wants the table at once, has to wait. Callers should be able to ask the running background to skip ahead. Everything must end in the same final look as a full run, and the table must start straight away.

The background's behaviour is one coroutine, `_UpdateEffect`, started from `Initialize`. It resets every animated part, fires the 9400 effect, and then runs five timed steps in order. The shadow fills over 0.15 seconds. The label turns on and shrinks from scale 5 to 1 while fading in over 0.2 seconds. The grayscale overlay rises to 0.25 alpha at a rate of one unit per 2.0 seconds. The vertical lines draw over 0.15 seconds after sound 114, and the horizontal lines do the same. Only then does it call `BattleResultDetail2Component.StartCutIn(DestroySelf)`. Nothing inside those loops ever looks at anything except `t`, so once the coroutine is running there is no way to reach the table early.

The component already exposes itself through `GetInstance`, and it already has a request-style method, `RequestDelete`, which only sets a flag that `Update` acts on. The scene manager uses exactly that pattern: it fetches the instance and calls `RequestDelete` on it. A skip fits the same shape. I want a public `RequestSkip` that sets a private `m_isSkip` flag, and I want the coroutine to honour it. Because the coroutine resumes once per frame, it is the natural place to read the flag. No extra polling in `Update` is needed.

I also considered doing the input handling inside this component by reading a tap in `Update`. I decided against it. The component does not know whether a tap is meant for it, for the table that follows, or for something else on screen, and a tap that skips here could also be read as a press by whatever comes next. Leaving the decision to the caller keeps this class about animation only. Callers such as the scene manager already hold the instance and can call `RequestSkip` on it.

I also considered a flag passed into the static `StartCutIn`, so a caller could open straight to the final state. That only covers the case where the wish is known before the animation starts. It also changes the entry point's signature. A method on the instance covers both cases: a caller that calls `RequestSkip` right after `StartCutIn` gets the same result as a start-time flag, just one frame later.

The way to honour the flag is to let every step's loop stop when it is set. Each loop condition gains `&& !m_isSkip`. That gives `t < 1 && !m_isSkip` for the shadow, label and both line steps, and `t < 0.25f && !m_isSkip` for the dimming. A loop that is already running finishes its current frame, yields, and on the next resume sees the flag and exits. Every later loop then fails its condition on entry, so none of them yields. The rest of the coroutine runs straight through to `StartCutIn` within that same resume.

Because those loops exit early, the parts they animate are left wherever they happened to be. Take a skip requested while the shadow is filling at 60 frames per second. Each frame adds about 0.0167 / 0.15, roughly 0.11, to `t`. After three frames the shadow sits near 0.33 fill, and the later steps never run at all, so the lines stay at the 0 they were reset to. For that reason, just before the table starts, the coroutine calls a private helper when `m_isSkip` is set. It puts every part in the state a full run leaves it in: shadow fill 1, label active at scale one and alpha 1, grayscale 0.25, and all vertical and horizontal lines at fill 1. That all happens before the frame renders, so the half-drawn state is never seen.

I only run that helper on the skip path. On a full run the loops already end at their final values. The label's `Mathf.Lerp` clamps the scale to exactly 1, the grayscale is pinned to 0.25f after its loop, and the fill loops reach or pass 1 before exiting. I do not want to add writes to the normal path that it does not need. The grayscale assignment after its loop stays as it is. On a skip it simply writes 0.25 one more time, which is harmless.

The two `GenerateSE(114, ...)` calls sit in front of the line steps. If I left them alone, a skip would play both line sounds in the same frame as the table appearing, with no line drawing to go with them. I wrap each in `if (!m_isSkip)`. A skip that arrives during the vertical lines therefore keeps the vertical sound that has already played but drops the horizontal one. A skip requested before the vertical step plays neither. The 9400 effect is generated before the first yield, so it has always fired by the time any caller can reach the instance. I leave it unconditional, since it is part of the background opening and not a step being cut short.

There is a timing detail worth stating. `StartCutIn` calls `Initialize`, and `StartCoroutine` runs the coroutine synchronously up to its first `yield return null`. That means that by the time `StartCutIn` returns, the reset, the 9400 effect and the first shadow frame have already happened. A caller that does `StartCutIn` and then immediately `GetInstance().RequestSkip()` gets the table on the very next frame, not after roughly 1.15 seconds. I put that in the doc comment on `RequestSkip` in plain terms: the running step stops at its next frame.

There are a few edge cases. A skip requested after the coroutine has already called `BattleResultDetail2Component.StartCutIn` does nothing, because the flag is only read inside the coroutine, which has finished by then. The doc comment says so. Calling `RequestSkip` twice is the same as calling it once. `RequestDelete` keeps working as before. If a delete lands mid-animation, the object is destroyed and the coroutine dies with it whether or not a skip was pending. The `DestroySelf` callback handed to the table is unchanged, so the background still lives until the table calls back.

Now an example with and without the change. Suppose nothing calls `RequestSkip`. The flag stays false, every added `!m_isSkip` is true, both sounds play, the helper is not called, and the sequence of values and timings is exactly as today. The table starts after the horizontal lines reach full fill. Now suppose a caller requests a skip while the grayscale is at 0.1. Today the overlay would keep rising for about another 0.3 seconds, then two line steps would follow. With the change, the dimming loop exits on its next resume and the alpha is set to 0.25. The vertical and horizontal loops are not entered and neither 114 sound plays. The helper fills all lines to 1, and the table starts in that same frame.

Some comments have to change to stay true. The comment above the first step describes the shared loop pattern, and it now needs to say that a requested skip stops each remaining loop at its next check, with the final state set in one place. The comment above the horizontal lines says they start "with the same sound", which now holds only when no skip has been asked for. The file's header describes the sequence, and it should mention that the instance can cut it short. The comments on the grayscale step remain accurate because the post-loop assignment is untouched.

For a test, I would pin down a few things. Without a skip, the final values and the start of the table are unchanged. A skip requested right after `StartCutIn` leads to the table starting on the following frame, with shadow, label, overlay and all lines in their final state. A skip during the vertical lines produces exactly one 114 sound in total. A skip requested after the table has started changes nothing.

@@ -3,7 +3,8 @@
  * table. StartCutIn instantiates the prefab, puts the confetti under it and starts the coroutine.
  * The coroutine fills the shadow, scales in the label, dims the screen, draws the vertical and
  * then the horizontal lines. It then starts BattleResultDetail2Component with DestroySelf as its
- * end callback, so the background lives until the table calls back.
+ * end callback, so the background lives until the table calls back. RequestSkip on the instance
+ * cuts the animation short: every part jumps to its final state and the table starts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
     private bool m_isDelete = false;
 
+    // スキップ要求
+    private bool m_isSkip = false;
+
     /// <summary>
     /// act is called only on a failure path; on success it is neither stored nor called, and the
     /// confetti is reparented only once instantiation succeeds.
@@ -149,10 +153,12 @@
 
         // Each step uses the same pattern: t starts at 1 when duration is zero or negative,
         // skipping the loop; otherwise it grows by deltaTime / duration each frame. For example,
-        // 0.15 seconds at 60 frames per second takes about 9 frames.
+        // 0.15 seconds at 60 frames per second takes about 9 frames. Once a skip has been
+        // requested, every remaining loop stops at its next check and the final state is set
+        // in one place before the points table starts.
         t = duration <= 0 ? 1 : 0;
 
-        while (t < 1)
+        while (t < 1 && !m_isSkip)
         {
             t += UnityEngine.Time.deltaTime / duration;
 
@@ -166,7 +172,7 @@
 
         t = duration <= 0 ? 1 : 0;
 
-        while (t < 1)
+        while (t < 1 && !m_isSkip)
         {
             t += UnityEngine.Time.deltaTime / duration;
 
@@ -190,7 +196,7 @@
         // The alpha rises to 0.25 over about 0.5 seconds (0.25 × 2.0); after the loop it is set to
         // exactly 0.25 to remove any overshoot.
         t = 0;
-        while (t < 0.25f)
+        while (t < 0.25f && !m_isSkip)
         {
             t += Time.deltaTime / duration;
 
@@ -205,12 +211,15 @@
         m_grayscale.alpha = 0.25f;
 
         // 縦線
-        soundManager.GenerateSE(114, 0.0f, false);
+        if (!m_isSkip)
+        {
+            soundManager.GenerateSE(114, 0.0f, false);
+        }
         duration = 0.15f;
 
         t = duration <= 0 ? 1 : 0;
 
-        while (t < 1)
+        while (t < 1 && !m_isSkip)
         {
             t += UnityEngine.Time.deltaTime / duration;
 
@@ -223,13 +232,16 @@
         }
 
         // The horizontal lines start only after the vertical ones are fully drawn, with the same
-        // sound.
-        soundManager.GenerateSE(114, 0.0f, false);
+        // sound unless a skip has been requested.
+        if (!m_isSkip)
+        {
+            soundManager.GenerateSE(114, 0.0f, false);
+        }
         duration = 0.15f;
 
         t = duration <= 0 ? 1 : 0;
 
-        while (t < 1)
+        while (t < 1 && !m_isSkip)
         {
             t += UnityEngine.Time.deltaTime / duration;
 
@@ -239,6 +251,13 @@
             }
 
             yield return null;
+        }
+
+        // A skip leaves the steps it cut short half drawn, so every part is put in its final
+        // state here before the table appears.
+        if (m_isSkip)
+        {
+            FinishEffectImmediately();
         }
 
         // 履歴表示からスタート
@@ -265,4 +284,38 @@
     {
         m_isDelete = true;
     }
+
+    /// <summary>
+    /// Cuts the opening animation short. The running step stops at its next frame, every part
+    /// jumps to its final state and the points table starts at once. Calls after the table has
+    /// started have no effect.
+    /// </summary>
+    public void RequestSkip()
+    {
+        m_isSkip = true;
+    }
+
+    /// <summary>
+    /// Puts every animated part in the state the full animation would leave it in.
+    /// </summary>
+    private void FinishEffectImmediately()
+    {
+        m_resultShadow.fillAmount = 1;
+
+        m_resultLabel.gameObject.SetActive(true);
+        m_resultLabel.transform.localScale = Vector3.one;
+        m_resultLabel.alpha = 1;
+
+        m_grayscale.alpha = 0.25f;
+
+        foreach (var line in m_vLineList)
+        {
+            line.fillAmount = 1;
+        }
+
+        foreach (var line in m_hLineList)
+        {
+            line.fillAmount = 1;
+        }
+    }
 }
